Table columns always get equal shares of BaseWidth, whatever they hold. A column of one-digit numbers takes as much room as a column of remarks, so long text wraps into tall rows beside nearly empty space, and long identifiers can break in the middle. Callers should be able to set FitColumns on TableFormat so that columns share the same total width according to their content, for plain, wide and split tables alike. Formatting codes must not count as text, and pictures put into cells must get their room. Tables written without the setting must come out exactly as now.

The place where column widths are decided is a single expression: each `\cellx` gets `width * (c + 1) / Columns`. The content of the cells plays no part, because at that moment the row definition is being written and the cell text is only fetched in the second loop, further down. So the even split is partly a consequence of the order in which things happen: the right edges go out before anyone has looked at what goes between them.

The effect is easy to put in numbers. Take a two-column table with a `BaseWidth` of 9000, where the first cell is "7" and the second is fifty groups of "1234" separated by spaces. Today the edges are 4500 and 9000. The digit has half the table to itself, and the long text wraps inside the other half.

I want this to be opt-in. The standard report tables, the grid export with its `BaseWidth` of 5000 and the processing window's own `TableFormat` all rely on the even layout today, and a different layout in existing reports is not something to impose. `TableFormat` is a struct that callers fill through `Default` or an initializer, so a new bool in it is false for everyone who does not mention it. With it false, the edges come from the same integer expression as before, so the output keeps the same numbers and not merely similar ones.

Fitting needs the finished content of every row before the first `\trowd`. That includes what `GetCellContent` returns, since it is written in front of the text and may hold colour codes or a picture. I therefore collect all cells first, in `GetCells`, with the same arguments and in the same order: row after row, left to right, one call per written cell. All of those calls already happen before the table text reaches `Write`, so moving them ahead of the row definitions changes nothing for a handler. It is also important not to call the handler a second time just to measure, because a handler may well count its calls.

Next comes measuring. `Graphics.MeasureString` is the obvious tool, since `System.Drawing` is already imported, but it would tie the file's output to the fonts and resolution of the machine that writes it, and it would need a font object for each size met. The document uses Arial at `\fs20`, so a small table of advance widths for printable ASCII, in thousandths of the font size, is enough and always gives the same answer. Other characters count as 600, and those from the East Asian blocks as 1000. These are estimates, so I add a tenth on top, which also absorbs most of the extra width of bold text.

Cells hold RTF, not plain text, so a string length would be badly wrong. A cell starting with `\cf6 ` must not look five characters wider, and the hex data of a picture must not look like a word of thousands of letters. `CellMeasure` therefore reads the content as RTF: it skips control words along with their number and delimiting space, follows `\fs` and `\plain` through groups, starts a new line at `\par` and `\line`, and passes over the text of `\pict` and `\*` groups. A picture counts by its `\picwgoal`, which is already in twips. A `\u` character is represented by the fallback character after it, so nothing is counted twice.

For each column I keep two figures, the longest line and the longest unbreakable word, both including the gap on either side. The gap is the 108 that `\trgaph` already carries. Since the measurement now depends on it, I would rather have one constant than two numbers that must agree. The same goes for the body font size, which appears literally in the document header and again in `WriteString`. Both still write `\fs20`.

Sharing the width purely in proportion to the longest line would be the simplest rule, but it fails exactly where it matters: in the example above the digit's column would shrink to around a hundred twips, less than its own gaps. Instead I look for a common level. Every column gets its longest line, but no more than the level, and the level is the highest at which everything still fits. Short columns then get all they ask for, and only the long ones share what is left.

On top of that, a column's longest word acts as a floor, provided the floors of all columns fit together. If they do not, some word has to break anyway, and I drop the floors altogether so that one enormous word cannot squeeze its neighbours flat. Without floors the level is never below an even share, so a column then gets either its whole line or at least roughly what it has today.

In the example, "7" measures 111.2 twips, which becomes 122 with the allowance and 338 with the gaps. The long text asks for 27676 and its longest word for 705. The level settles at 8662, and the edges become 338 and 9000. If the first cell is instead a forty-digit identifier, its floor is 5108. Together with 705 that fits, so the edges are 5108 and 9000 and the identifier stays on one line, whereas 4500 would have been too narrow for it.

When all lines fit, there is room to spare, and I spread it in proportion to what the columns ask for, so the table still spans the whole `BaseWidth` as it does now. The same scaling takes care of the few twips the level search leaves over. I compute the edges from running sums instead of rounding each width separately, so the last edge is always exactly the table width. The products are taken in `long`, because the running sum multiplied by the width of a very wide table could go past an `int`.

Split tables need no separate treatment. `WriteTableSmart` passes each sub-table through `WriteRows` with its own `Map`, so each one is fitted on its own columns. The consequence is that the repeated first column may have a different width from one sub-table to the next. I accept that, because each sub-table then uses its full width well, and I state it in the comment so it does not come as a surprise. How many columns go into a sub-table stays governed by the existing limits.

A few edge cases are worth settling. A table with no rows still yields positive sums, since every column starts from its gaps, so there is no division by zero. A short row already turns its missing cells into empty strings, and these measure as nothing. A stray closing brace or a backslash at the very end of a cell must not throw, so the reader checks its bounds and ignores a close without an open. Trailing spaces do not widen a line, because a space only counts once something follows it.

Tests should first pin that output with the setting off is identical to today's, including a table with a `GetCellContent` handler and one that is split. With it on, I would check the edges 338 and 9000 and then 5108 and 9000 for the two inputs above, that the last edge always equals the width, that adding `\cf6 ` to a cell moves no edge, and that a picture widens its column by its goal width and not by its data. A counting handler should see one call per written cell, in reading order, with either setting.

@@ -21,6 +21,21 @@
         /// <summary>Most columns one table is written with before it is split.</summary>
         public const int MAX_COLS_IN_TABLE = 10;
 
+        /// <summary>Size (half-points) of the body font.</summary>
+        private const int BODY_FONT_SIZE = 20;
+
+        /// <summary>Size (half-points) \plain falls back to.</summary>
+        private const int PLAIN_FONT_SIZE = 24;
+
+        /// <summary>Gap (twips) between a cell's border and its text, on either side.</summary>
+        private const int CELL_GAP = 108;
+
+        /// <summary>Distance (twips) counted for a tab inside a cell.</summary>
+        private const int TAB_WIDTH = 720;
+
+        /// <summary>Factor on measured text: room for bold text and for a reader's own font metrics.</summary>
+        private const double FIT_ALLOWANCE = 1.1;
+
         /// <summary>How a wide table is split into sub-tables.</summary>
         public struct TableFormat
         {
@@ -29,6 +44,11 @@
             public int min_cols_in_last_subtable;
             /// <summary>Width (twips) the table's columns share.</summary>
             public int BaseWidth;
+            /// <summary>
+            /// Shares BaseWidth among the columns by what their cells hold; otherwise all columns
+            /// are equally wide.
+            /// </summary>
+            public bool FitColumns;
 
             public static TableFormat Default
             {
@@ -50,6 +70,17 @@
         {
             Color.Black, Color.Blue, Color.Cyan, Color.Lime, Color.Magenta, Color.Red, Color.Yellow, Color.White,
             Color.Navy, Color.Teal, Color.Green, Color.Purple, Color.Maroon, Color.Olive, Color.Gray, Color.Silver,
+        };
+
+        /// <summary>Widths of the characters from space to ~ in Arial, in thousandths of the font size.</summary>
+        private static readonly int[] CharWidths =
+        {
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+            556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584,
         };
 
         private readonly bool embeddedObjectsEnabled;
@@ -94,7 +125,7 @@
             if (CustomColors != null)
                 foreach (Color c in CustomColors)
                     sb.AppendFormat("\\red{0}\\green{1}\\blue{2};", c.R, c.G, c.B);
-            sb.Append("}\\f0\\fs20 ");
+            sb.Append("}\\f0\\fs" + BODY_FONT_SIZE + " ");
             Write(sb.ToString());
         }
 
@@ -108,7 +139,7 @@
             StringBuilder sb = new StringBuilder();
             if (applyFormat)
             {
-                if (formatType == 0) sb.Append("{\\plain\\f0\\fs20 ");
+                if (formatType == 0) sb.Append("{\\plain\\f0\\fs" + BODY_FONT_SIZE + " ");
                 sb.Append(Text.Replace("\r\n", "\n").Replace("\n", "\\par ").Replace("\t", "\\tab "));
                 if (formatType == 0) sb.Append("}");
             }
@@ -129,7 +160,7 @@
 
         /// <summary>
         /// A table of Columns columns from tab-ended cells, row after row (line breaks in the text
-        /// are not cells).
+        /// are not cells). The columns are equally wide unless the format asks to fit them.
         /// </summary>
         public void WriteTable(string Text, int Columns, TableLayoutDescription Layout, TableFormat Format)
         {
@@ -150,6 +181,7 @@
         /// A table with a row a line and a cell a tab-ended piece. A table wider than the format
         /// allows is split into sub-tables that each repeat the first column and hold at most
         /// max_cols_in_subtable columns, the last one at least min_cols_in_last_subtable.
+        /// With FitColumns each sub-table is fitted on its own, so the repeated column's width may differ.
         /// </summary>
         public void WriteTableSmart(string Text, TableLayoutDescription Layout, TableFormat Format)
         {
@@ -207,16 +239,19 @@
         /// <summary>
         /// Writes the rows as an RTF table; Map picks the source column of each written column.
         /// Layouts with Index -1 apply to the rows (columns) without one of their own; indices
-        /// count from 1, columns by their source column.
+        /// count from 1, columns by their source column. All cells are made before the first row
+        /// is, as the column widths may depend on them.
         /// </summary>
         private void WriteRows(List<string[]> Rows, int Columns, TableLayoutDescription Layout, TableFormat Format, List<int> Map)
         {
             int width = Format.BaseWidth > 0 ? Format.BaseWidth : TableFormat.Default.BaseWidth;
+            string[][] cells = GetCells(Rows, Columns, Map);
+            int[] edges = GetColumnEdges(cells, Columns, width, Format.FitColumns);
             StringBuilder sb = new StringBuilder();
             for (int r = 0; r < Rows.Count; r++)
             {
                 RowLayout rowLayout = FindRow(Layout, r + 1);
-                sb.Append("\\trowd\\trgaph108");
+                sb.Append("\\trowd\\trgaph" + CELL_GAP);
                 for (int c = 0; c < Columns; c++)
                 {
                     int source = Map == null ? c : Map[c];
@@ -233,7 +268,7 @@
                         AppendBorder(sb, "l", colLayout.LeftBorderWidth);
                         AppendBorder(sb, "r", colLayout.RightBorderWidth);
                     }
-                    sb.Append("\\cellx" + (width * (c + 1) / Columns));
+                    sb.Append("\\cellx" + edges[c]);
                 }
                 for (int c = 0; c < Columns; c++)
                 {
@@ -241,20 +276,103 @@
                     ColLayout colLayout = FindCol(Layout, source + 1);
                     TextAlign align = colLayout != null && colLayout.TextAlign != TextAlign.DEFAULT ? colLayout.TextAlign : TextAlign.DEFAULT;
                     if (rowLayout != null && rowLayout.TextAlign != TextAlign.DEFAULT) align = rowLayout.TextAlign;
+                    sb.Append("\\pard\\intbl" + AlignCode(align) + " ");
+                    sb.Append(cells[r][c]);
+                    sb.Append("\\cell ");
+                }
+                sb.Append("\\row ");
+            }
+            sb.Append("\\pard ");
+            Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// What each written cell holds: its text, after what GetCellContent returns for it. The
+        /// calls go row after row, left to right, one for each cell.
+        /// </summary>
+        private string[][] GetCells(List<string[]> Rows, int Columns, List<int> Map)
+        {
+            string[][] cells = new string[Rows.Count][];
+            for (int r = 0; r < Rows.Count; r++)
+            {
+                cells[r] = new string[Columns];
+                for (int c = 0; c < Columns; c++)
+                {
+                    int source = Map == null ? c : Map[c];
                     string text = source < Rows[r].Length ? Rows[r][source] : string.Empty;
-                    sb.Append("\\pard\\intbl" + AlignCode(align) + " ");
                     if (GetCellContent != null)
                     {
                         StringBuilder prefix = GetCellContent(this, text, source + 1, r + 1);
-                        if (prefix != null) sb.Append(prefix);
+                        if (prefix != null) text = prefix.ToString() + text;
                     }
-                    sb.Append(text);
-                    sb.Append("\\cell ");
-                }
-                sb.Append("\\row ");
-            }
-            sb.Append("\\pard ");
-            Write(sb.ToString());
+                    cells[r][c] = text;
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Right edges (twips) of the columns, the last one at Width: even shares or, with Fit,
+        /// shares by content. Fitted columns get their longest line, the long ones cut to a common
+        /// level where the lines don't all fit; longest words stay whole if there is room for all.
+        /// </summary>
+        private static int[] GetColumnEdges(string[][] Cells, int Columns, int Width, bool Fit)
+        {
+            int[] edges = new int[Columns];
+            if (!Fit)
+            {
+                for (int c = 0; c < Columns; c++)
+                    edges[c] = Width * (c + 1) / Columns;
+                return edges;
+            }
+            long[] lines = new long[Columns];
+            long[] words = new long[Columns];
+            long allWords = 0;
+            for (int c = 0; c < Columns; c++)
+            {
+                double line = 0;
+                double word = 0;
+                foreach (string[] row in Cells)
+                {
+                    CellMeasure cell = new CellMeasure(row[c]);
+                    line = Math.Max(line, cell.LongestLine);
+                    word = Math.Max(word, cell.LongestWord);
+                }
+                lines[c] = (long)(line * FIT_ALLOWANCE) + 2 * CELL_GAP;
+                words[c] = (long)(word * FIT_ALLOWANCE) + 2 * CELL_GAP;
+                allWords += words[c];
+            }
+            if (allWords > Width) Array.Clear(words, 0, Columns);
+            // The highest level at which the columns still fit into Width.
+            long[] widths = new long[Columns];
+            int low = 0;
+            int high = Width;
+            while (low < high)
+            {
+                int level = low + (high - low + 1) / 2;
+                if (CutToLevel(lines, words, level, widths) <= Width) low = level;
+                else high = level - 1;
+            }
+            long total = CutToLevel(lines, words, low, widths);
+            long sum = 0;
+            for (int c = 0; c < Columns; c++)
+            {
+                sum += widths[c];
+                edges[c] = (int)(Width * sum / total);
+            }
+            return edges;
+        }
+
+        /// <summary>Sets each width to the column's longest line, cut to Level but not below its longest word; returns their sum.</summary>
+        private static long CutToLevel(long[] Lines, long[] Words, int Level, long[] Widths)
+        {
+            long total = 0;
+            for (int c = 0; c < Widths.Length; c++)
+            {
+                Widths[c] = Math.Max(Words[c], Math.Min(Lines[c], Level));
+                total += Widths[c];
+            }
+            return total;
         }
 
         private static RowLayout FindRow(TableLayoutDescription Layout, int Index)
@@ -267,6 +385,126 @@
         {
             if (Layout == null) return null;
             return Layout.ColLayouts.Find(l => l.Index == Index) ?? Layout.ColLayouts.Find(l => l.Index == -1);
+        }
+
+        /// <summary>
+        /// The room (twips) a cell's RTF asks for. Control words take none, a picture takes its goal
+        /// width, and a \u character counts by the fallback character that follows it.
+        /// </summary>
+        private class CellMeasure
+        {
+            public double LongestLine { get; private set; }
+            public double LongestWord { get; private set; }
+
+            private double line;
+            private double word;
+            private int fontSize = BODY_FONT_SIZE;
+            /// <summary>Font sizes to return to when the open groups close.</summary>
+            private readonly Stack<int> groups = new Stack<int>();
+            /// <summary>Depth of the open group whose text isn't shown; 0 when there is none.</summary>
+            private int hiddenDepth;
+
+            public CellMeasure(string Rtf)
+            {
+                int n = 0;
+                while (n < Rtf.Length)
+                {
+                    char ch = Rtf[n++];
+                    if (ch == '\\')
+                        n = ReadControl(Rtf, n);
+                    else if (ch == '{')
+                        groups.Push(fontSize);
+                    else if (ch == '}')
+                        CloseGroup();
+                    else
+                        AddChar(ch);
+                }
+            }
+
+            /// <summary>Reads the control word or symbol behind a backslash; returns the position after it.</summary>
+            private int ReadControl(string Rtf, int n)
+            {
+                int start = n;
+                while (n < Rtf.Length && IsLetter(Rtf[n])) n++;
+                if (n == start) return ReadSymbol(Rtf, n);
+                string name = Rtf.Substring(start, n - start);
+                start = n;
+                if (n < Rtf.Length && Rtf[n] == '-') n++;
+                while (n < Rtf.Length && Rtf[n] >= '0' && Rtf[n] <= '9') n++;
+                int value;
+                int.TryParse(Rtf.Substring(start, n - start), out value);
+                if (n < Rtf.Length && Rtf[n] == ' ') n++;
+                switch (name)
+                {
+                    case "fs": if (value > 0) fontSize = value; break;
+                    case "plain": fontSize = PLAIN_FONT_SIZE; break;
+                    case "par":
+                    case "line": line = 0; word = 0; break;
+                    case "tab": line += TAB_WIDTH; word = 0; break;
+                    case "pict": HideGroup(); break;
+                    case "picwgoal": AddWidth(value); break;
+                }
+                return n;
+            }
+
+            private int ReadSymbol(string Rtf, int n)
+            {
+                if (n >= Rtf.Length) return n;
+                switch (Rtf[n])
+                {
+                    case '*': HideGroup(); break;
+                    case '~': AddChar('\u00A0'); break;
+                    case '\\':
+                    case '{':
+                    case '}': AddChar(Rtf[n]); break;
+                    case '\'':
+                        // A code page character in two hex digits: all beyond ASCII count the same.
+                        AddChar('\u00A0');
+                        return Math.Min(n + 3, Rtf.Length);
+                }
+                return n + 1;
+            }
+
+            private void HideGroup()
+            {
+                if (hiddenDepth == 0) hiddenDepth = groups.Count;
+            }
+
+            private void CloseGroup()
+            {
+                if (groups.Count == 0) return;
+                if (groups.Count == hiddenDepth) hiddenDepth = 0;
+                fontSize = groups.Pop();
+            }
+
+            private void AddChar(char ch)
+            {
+                if (hiddenDepth > 0 || ch < ' ') return;
+                int units = ch < '\u2E80' ? 600 : 1000;
+                if (ch - ' ' < CharWidths.Length) units = CharWidths[ch - ' '];
+                // Thousandths of a size in half-points (10 twips each).
+                double width = units * fontSize / 100.0;
+                if (ch == ' ')
+                {
+                    line += width;
+                    word = 0;
+                }
+                else
+                    AddWidth(width);
+            }
+
+            private void AddWidth(double Width)
+            {
+                line += Width;
+                word += Width;
+                LongestLine = Math.Max(LongestLine, line);
+                LongestWord = Math.Max(LongestWord, word);
+            }
+
+            private static bool IsLetter(char ch)
+            {
+                return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+            }
         }
 
         /// <summary>A cell border of that side (t, b, l, r); a negative width is no border.</summary>
